Saved tabular trend settings are taken as they come, even when the style cannot work with them. A saved time mode that is not a known one loads without complaint, and then computing the time window throws. A negative saved aperture ends up in the style although the Aperture setter refuses it. Loading by either persistence route should leave a usable style. An undefined enum setting or a negative aperture takes its default, and an unknown time mode also resets the window's unit count. Usable values must load unchanged, and the stored format must stay the same.

The style has two ways in from storage: the ISerializable constructor with named entries and the constructor that takes an ICustomDeserializer. Both finish right after their last field is filled. The first ends with m_aperture coming from info.GetDouble("Apperture") or falling back to 0, and the second ends with m_drawingTime coming from DateTime.FromBinary. Neither looks back at what it has just accepted, so whatever number was stored becomes the state of the style.

The comments in the class already admit the gap in two places. The one on m_aperture says that a non-negative value is enforced only by the Aperture setter and that the deserializers assign the field directly. The one on GetTicksCount names an undefined int cast during deserialization as a value that makes it throw. The cause is therefore plain: a C# cast from int to an enum never fails, and a direct field assignment skips the setter's rule.

The time mode does the most harm, because its failure is delayed. Suppose a custom stream carries the time mode 42, which I take to be undefined, and a width of 5 units. Under the present lines the constructor returns normally with those two values. The first code that needs the width reaches GetTicksCount, falls into the default branch and gets an ArgumentOutOfRangeException for "mode". The exception surfaces far from the load that caused it, and it blames an argument that the caller never chose.

I first consider making only the width calculation tolerant, for example by treating an unknown mode as seconds inside GetTicksCount. That is the wrong spot. The tabular trend reads TimeWindowWidthInUnits and TimeTypeMode from the style and does its own multiplication, so a repair hidden in this class's calculation would not reach it. It would also weaken the exception for code that assigns a bad mode at run time, and that exception is worth keeping. Repairing the fields at load time helps every reader of the style.

The other option is to throw from the constructors when a value is bad. That reports the problem early, but one damaged display setting would then probably prevent the whole trend, and whatever contains it, from loading. The class already leans the other way: an entry after the first four that is missing from the named data takes its default, and an older custom stream takes defaults for the settings it lacks. Treating an unusable value like a missing one follows that approach, so I choose the fallback.

Because the two constructors fill the same fields, I want the rules in one place that both call as their last step. I put them in a private method, ReplaceUnusableLoadedValues. Attaching a check to each individual read would state every rule twice, and the two routes could drift apart later. Running after all fields are set also matters for the time mode, since its repair touches a second field.

That second field is the unit count. A width of 5 has no meaning once its unit is unknown, and keeping the 5 while switching the mode to seconds would invent a five-second window that nobody asked for. I therefore reset both together, to DefaultTimeTypeMode and DefaultTimeWindowWidthInUnits. In the example above, the mode 42 with 5 units becomes the default window, and the width calculation succeeds. A stored mode of Minutes with 5 units still gives five times TimeSpan.TicksPerMinute, as it does now.

For deciding whether a mode is known, I do not want Enum.IsDefined, because the question that counts is whether GetTicksCount can convert it. If the enum ever gains a member that the switch does not handle, IsDefined would accept it and the late exception would return. So I move the switch into TryGetTicksCount, which returns false for an unsupported mode, and let GetTicksCount call it and throw the same ArgumentOutOfRangeException("mode") on failure. The load check and the conversion then cannot disagree.

The remaining enum settings are the direction, the trend type, the two point-in-interval choices and the row alignment. For these the class has no conversion of its own to consult, so Enum.IsDefined is the right test. I pass the enum value itself and not an int, which keeps the call correct whatever the underlying type is. The names suggest that each is a single choice. It still has to be checked that none of them is a flags enum, because IsDefined would reject a legitimate combination of flags.

An unknown direction is the mildest case. The trend compares the direction with TopDown and treats everything else as the opposite order, so a bad value already draws like BottomUp. Falling back to DefaultDirection still helps, because the Direction property then reports a value that has a name instead of a bare number.

For the aperture I apply exactly the setter's comparison: a value below 0 is unusable and becomes 0, the same fallback that the ISerializable constructor uses for a missing entry. With "Apperture" stored as -2.5, the present lines keep -2.5, while the new lines end with 0. A stored 2.5 stays 2.5, and a stored 0 stays 0. A NaN is not below 0, so it still passes on load. I leave that alone here, since the aim is to bring loading up to the existing rule and not to change the rule.

I deliberately leave the point count, the null text, the colors, the drawing time and a unit count with a known mode as they are loaded. I know of no rule in the style that they could break, and inventing limits for them would change data that works today. The stored form needs no change either, because the repair happens purely in memory after reading, so the key names and the read order stay as they are.

There is one consequence to accept. A style that was repaired on load will be saved with the defaults, so the unusable number is lost at the next save. This would also affect an enum value written by a later release that this code does not know. I consider that acceptable, because this code cannot honour such a value anyway. The comments have to follow as well: those on m_aperture and GetTicksCount become false, and the descriptions of the two load routes and of the defaults should mention the final replacement.

A test should cover both routes. For each one it should load an undefined time mode with a small unit count, and check that both fields hold their defaults and that TimeWindowWidth does not throw. It should load an undefined value for each of the other enums and a negative aperture, and expect the defaults. It should also pin down that a style with valid non-default settings, such as Minutes with 5 units and an aperture of 2.5, comes back identical, and that assigning an undefined mode through the property still makes TimeWindowWidth throw.

@@ -4,7 +4,8 @@
  * the trend type, interval handling, the text shown for null values, the row alignment and the
  * aperture. The settings persist by two routes. The first is .NET ISerializable with named
  * entries, where later entries fall back to defaults when absent. The second is a versioned custom
- * stream that the deserializing constructor reads in exactly the order Serialize writes.
+ * stream that the deserializing constructor reads in exactly the order Serialize writes. Both
+ * routes finish by replacing loaded values that the style cannot use with defaults.
  * TimeWindowWidth turns the unit count into a TimeSpan through GetTicksCount.
  */
 using System;
@@ -27,8 +28,8 @@
 	{
         /// <summary>
         /// These defaults are shared by the parameterless constructor, by the fallbacks in the
-        /// ISerializable constructor, and by the older-version path of the custom deserializing
-        /// constructor.
+        /// ISerializable constructor, by the older-version path of the custom deserializing
+        /// constructor, and by the replacement of unusable loaded values.
         /// </summary>
         public const TabularTrendDirection DefaultDirection = TabularTrendDirection.BottomUp;
         /// <summary>
@@ -68,8 +69,9 @@
         private string m_nullValue;
         private TrendRowDataAlignment m_rowDataAlignment;
         /// <summary>
-        /// A non-negative value is enforced only by the Aperture setter. The constructors and
-        /// deserializers assign this field directly.
+        /// Never negative. The Aperture setter rejects a negative value with an exception, while
+        /// the deserializing constructors replace a negative loaded value with 0, so that damaged
+        /// data does not prevent the style from loading.
         /// </summary>
         private double m_aperture;
 
@@ -106,7 +108,9 @@
 		/// <summary>
 		/// The first four entries are read without a check, so a stream lacking any of them fails.
 		/// Each later entry is first tested with IsValueExists and takes its default when missing,
-		/// which lets data written before those settings existed still load.
+		/// which lets data written before those settings existed still load. An entry that is
+		/// present but holds an unusable value, such as an undefined enum number or a negative
+		/// aperture, is replaced by its default once everything has been read.
 		/// </summary>
 		protected TabularTrendStyle(SerializationInfo info, StreamingContext context)
 		{
@@ -177,6 +181,9 @@
                 m_aperture = info.GetDouble("Apperture");
             else
                 m_aperture = 0;
+
+            // Must stay last, because it examines the fields assigned above.
+            ReplaceUnusableLoadedValues();
 
 
 		}
@@ -215,6 +222,8 @@
 		/// comes first in the stream, then the paging and time-mode block from version 2, then the
 		/// four original fields. For example, a version 2 stream skips the first block and takes
 		/// defaults for it, then reads paging, time mode, direction, width, count and drawing time.
+		/// Unusable values are replaced by defaults only after the whole stream has been read, so
+		/// they never disturb the read order.
 		/// </summary>
 		public TabularTrendStyle( ICustomDeserializer deserializer )
 		{
@@ -269,6 +278,9 @@
 			// The time is stored through ToBinary and restored with FromBinary, so its
 			// DateTimeKind survives the round trip.
 			m_drawingTime = DateTime.FromBinary( deserializer.ReadInt64() );
+
+			// Must stay last, because it examines the fields assigned above.
+			ReplaceUnusableLoadedValues();
 		}
 
 		/// <summary>
@@ -433,27 +445,84 @@
         #region Private methods
 
         /// <summary>
+        /// Shared last step of both deserializing constructors. Casting a stored int to an enum
+        /// never fails, and the constructors assign the fields without going through the setters,
+        /// so values that the style cannot use are replaced by their defaults here. Usable values
+        /// are left as they were loaded.
+        /// </summary>
+        private void ReplaceUnusableLoadedValues()
+        {
+            if (!Enum.IsDefined(typeof(TabularTrendDirection), m_direction))
+                m_direction = DefaultDirection;
+
+            // The unit count has no meaning when its unit is unknown, so the mode and the count
+            // take their defaults together.
+            long ticksCount;
+            if (!TryGetTicksCount(m_timeTypeMode, out ticksCount))
+            {
+                m_timeTypeMode = DefaultTimeTypeMode;
+                m_timeWindowWidthInUnits = DefaultTimeWindowWidthInUnits;
+            }
+
+            if (!Enum.IsDefined(typeof(TabularTrendType), m_trendType))
+                m_trendType = DefaultTrendType;
+
+            if (!Enum.IsDefined(typeof(PointInIntervalIfMany), m_pointInIntervalIfMany))
+                m_pointInIntervalIfMany = DefaultPointInIntervalIfMany;
+
+            if (!Enum.IsDefined(typeof(PointInIntervalIfNone), m_pointInIntervalIfNone))
+                m_pointInIntervalIfNone = DefaultPointIntervalIfNone;
+
+            if (!Enum.IsDefined(typeof(TrendRowDataAlignment), m_rowDataAlignment))
+                m_rowDataAlignment = DefaultRowDataAlignment;
+
+            // The same rule as in the Aperture setter.
+            if (m_aperture < 0)
+                m_aperture = 0;
+        }
+
+        /// <summary>
         /// Maps each of the four known modes to the ticks in one unit. Any other value, such as an
-        /// undefined int cast during deserialization, throws ArgumentOutOfRangeException.
+        /// undefined int assigned through the TimeTypeMode property, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static long GetTicksCount(TimeTypeMode mode)
+        {
+            long ticksCount;
+            if (!TryGetTicksCount(mode, out ticksCount))
+                throw new ArgumentOutOfRangeException("mode");
+
+            return ticksCount;
+        }
+
+        /// <summary>
+        /// Gives the ticks in one unit of the mode, or returns false when the mode is not one of
+        /// the four known ones. The check of loaded values uses this too, so a mode accepted on
+        /// loading can always be converted.
+        /// </summary>
+        private static bool TryGetTicksCount(TimeTypeMode mode, out long ticksCount)
         {
             switch (mode)
             {
                 case TimeTypeMode.Seconds:
-                    return ((long)(TimeSpan.TicksPerSecond));
+                    ticksCount = TimeSpan.TicksPerSecond;
+                    return true;
 
                 case TimeTypeMode.Minutes:
-                    return ((long)(TimeSpan.TicksPerMinute));
+                    ticksCount = TimeSpan.TicksPerMinute;
+                    return true;
 
                 case TimeTypeMode.Hours:
-                    return ((long)(TimeSpan.TicksPerHour));
+                    ticksCount = TimeSpan.TicksPerHour;
+                    return true;
 
                 case TimeTypeMode.Days:
-                    return ((long)(TimeSpan.TicksPerDay));
+                    ticksCount = TimeSpan.TicksPerDay;
+                    return true;
 
                 default:
-                    throw new ArgumentOutOfRangeException("mode");
+                    ticksCount = 0;
+                    return false;
             }
         }
 
